The battle result data gives the level and experience before and after a fight, but only as separate raw numbers. Any screen that wants to know whether a card levelled up, by how many levels, whether it has just hit its cap, or how far its experience total moved has to do that unsigned arithmetic itself. The starting experience is also only readable as Status, which does not suggest experience at all. Please let callers read these growth facts directly, along with the starting experience under a clear name. Everything available today must keep its name and value.

SetRawDataCopy takes values by string key and puts each in its own property: "exp" goes to Experience, "beforeExp" to Status, "afterExp" to AfterExp, and the level keys follow the same pattern. The object is therefore a before-and-after picture of a card, but it never says what changed between the two. That question is left to whoever reads it.

The need shows in how the values are used. The battle result item copies BeforeLevel into its own current level and compares that with AfterLevel to see whether a level was gained, and it computes its current experience by subtracting a level's lower bound from Status. The first is a question about this data alone, so it belongs next to the data. The second shows that Status really is an experience total, which its name hides.

For the name, I want a read-only BeforeExp that returns the same value as Status. Renaming Status outright would be cleaner on paper, but the battle result item reads it by that name, so a rename would break a working caller for no functional gain. A second name costs one getter, and the comment above the key lookups can point out that beforeExp feeds Status, which is a more surprising mismatch than masterCardID feeding MasterCardId.

For the growth facts I settle on four properties. IsLevelUp answers yes or no, LevelsGained gives the count, ReachedMaxLevel says whether this result is the one that took the card to its cap, and ExpIncrease gives the distance between the two experience totals. They cover the comparisons that the before, after and maximum values naturally invite, and I would rather not go beyond them into display concerns such as bar fractions, which need level tables this class does not hold.

I compute them on each read instead of storing them. The alternative that fits the existing pattern is to add more backing fields and fill them at the end of SetRawDataCopy, but that creates values that have to be kept in step with their sources. The arithmetic is one or two comparisons and at most one subtraction, so there is nothing worth saving, and a second call with new data is reflected without extra work. It also keeps the header's statement true that SetRawDataCopy is the only member that assigns the stored values; the header just needs to say that the new properties store nothing.

The main trap is that everything is uint. If the after level were ever lower than the before level, a bare subtraction would wrap in the default unchecked context: 3 minus 5 becomes 4294967294. LevelsGained and ExpIncrease therefore compare first and return zero when there is no rise. I do not expect the data to go backwards, but a count of four billion levels on a result screen is a poor way to find out that it did.

ReachedMaxLevel needs a precise meaning. Testing only whether AfterLevel is at the cap would also be true for a card that was already there before the battle, so a screen using it for a one-time notice would repeat it after every fight. Requiring BeforeLevel to be below MaxLevel and AfterLevel to be at or above it makes it true only for the crossing. It also means that a MaxLevel of zero can never give true, because no unsigned level is below zero.

ExpIncrease is deliberately not another spelling of Experience. Experience is whatever arrives under "exp", and the battle result item treats it as the amount obtained, while the new value comes purely from the two totals. The two are probably equal in ordinary cases, but they may differ when a card hits its cap, depending on how the data is produced. I keep them independent and say so in the comment rather than deriving one from the other.

Take data with beforeLevel 9, afterLevel 12, maxLevel 12, beforeExp 1400, afterExp 1750 and exp 500. Today a reader gets just those numbers, with 1400 under Status. Afterwards those reads give the same results, and in addition BeforeExp is 1400, IsLevelUp is true, LevelsGained is 3, ReachedMaxLevel is true and ExpIncrease is 350. For a card sitting at level 12 of 12 with both totals at 1750, IsLevelUp and ReachedMaxLevel are false, and LevelsGained and ExpIncrease are 0.

A test should pin down both of those inputs, plus a falling level and a falling total, which must give zero and not a wrapped number. It should also load two different sets of data into one object and check that the growth values follow the second, and that BeforeExp always equals Status. One thing still has to be checked outside this class: that ObjectReader has no members with the new names, since they would then be hidden. Existing callers need no change, and the battle result item can move to IsLevelUp whenever someone next works on it.

@@ -2,7 +2,9 @@
  * Copies a fixed set of unsigned level and experience values out of raw data into properties that
  * other code can read but not set. SetRawDataCopy first hands the data to the base class and then
  * fetches each value by string key with GetValue<uint>, so the properties hold whatever the latest
- * call supplied. SetRawDataCopy is the only member here that assigns them.
+ * call supplied. SetRawDataCopy is the only member here that assigns them. The properties that
+ * describe growth (IsLevelUp, LevelsGained, ReachedMaxLevel, ExpIncrease) store nothing: they are
+ * worked out from those values on each read. BeforeExp is a second name for Status.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Experience total before the result is applied. Same value as Status, under a name that
+	/// pairs with AfterExp.
+	/// </summary>
+	public uint BeforeExp
+	{
+		get
+		{
+			return Status;
+		}
+	}
+
 	public uint Experience
 	{
 		[CompilerGenerated]
@@ -118,7 +132,8 @@
 	{
 		base.SetRawDataCopy(rawData);
 		// Keys are looked up by exact string and do not always match the property names, as with
-		// masterCardID feeding MasterCardId.
+		// masterCardID feeding MasterCardId, or beforeExp feeding Status (which BeforeExp also
+		// returns).
 		Experience = GetValue<uint>("exp");
 		Status = GetValue<uint>("beforeExp");
 		AfterExp = GetValue<uint>("afterExp");
@@ -128,6 +143,41 @@
 		MaxLevel = GetValue<uint>("maxLevel");
 	}
 
+	/// <summary>
+	/// True when the level after the result is higher than the level before it.
+	/// </summary>
+	public bool IsLevelUp
+	{
+		get
+		{
+			return AfterLevel > BeforeLevel;
+		}
+	}
+
+	/// <summary>
+	/// Number of levels gained. Zero when the level did not rise, so the unsigned subtraction
+	/// never wraps.
+	/// </summary>
+	public uint LevelsGained
+	{
+		get
+		{
+			return IsLevelUp ? AfterLevel - BeforeLevel : 0u;
+		}
+	}
+
+	/// <summary>
+	/// True only when this result took the card to its maximum level. A card that was already
+	/// there beforehand gives false.
+	/// </summary>
+	public bool ReachedMaxLevel
+	{
+		get
+		{
+			return BeforeLevel < MaxLevel && AfterLevel >= MaxLevel;
+		}
+	}
+
 	public uint BeforeLevel
 	{
 		[CompilerGenerated]
@@ -158,4 +208,16 @@
 			afterExp = value;
 		}
 	}
+
+	/// <summary>
+	/// How far the experience total rose, or zero when it did not. Taken from the two totals and
+	/// not from Experience, which is supplied separately.
+	/// </summary>
+	public uint ExpIncrease
+	{
+		get
+		{
+			return AfterExp > BeforeExp ? AfterExp - BeforeExp : 0u;
+		}
+	}
 }
